Keeping a computer's installed-software links current is awkward today. The table can only add, rewrite one row by its key, or wipe every row of a computer. After a fresh inventory scan, a caller must either delete everything and re-insert, which renumbers every row, or insert each entry. Inserting each entry leaves uninstalled software behind and never refreshes a changed install date, because an existing pair is silently accepted. Calling code needs one call that brings a computer's rows in line with a given software list. It must also say what changed and leave the table untouched if anything fails midway.

The table holds one row per link between a computer index and a software index, plus an install date text. The write operations are narrow. `Insert` adds a pair only when `Select_IdxComputerIdxSoftware` reports it missing. If the pair already exists, it returns true and ignores the caller's `InstallData`. `Update` rewrites a row when the caller already knows its `IDX`. `Delete` and `Delete_IdxComputer` both drop every row of one computer. None of these removes a single link.

The common task is "this computer now has exactly these programs installed", and it has no good path. Take computer 3 with rows IDX 10 (software 8, "2020-01-01"), IDX 11 (software 9, "x") and IDX 12 (software 8 again, a leftover duplicate). A new scan reports software 8 installed on "2021-05-05" and software 7 on "2022". Inserting both entries leaves rows 10 and 12 untouched, because the pair exists and `Insert` returns true. The date stays "2020-01-01", row 11 for uninstalled software 9 survives, and only software 7 is added. The other route is `Delete(command, 3)` followed by two inserts. That gives the right content, but row 10 disappears and comes back under a fresh AUTOINCREMENT key. Anything that remembered IDX 10 is now stale. Neither route is atomic: a failure halfway leaves the computer with half a list.

I want a synchronisation method that takes the command, the computer index and the target list. It reports three counts: rows inserted, install dates changed and rows removed. For the example above it deletes rows 11 and 12, updates row 10 to "2021-05-05" and inserts (3, 7, "2022"). The counts come out as 1 new, 1 changed and 2 removed, and row 10 keeps its key. A second call with the same list finds nothing to do and reports 0, 0, 0.

Removing stale links needs a way to drop exactly one row, so I add a public delete by `IDX`. It mirrors the two existing deletes but filters on `Feld.IDX` instead of `Feld.IDX_COMPUTER`. It is also useful on its own, since today the only way to unlink one program is to wipe the whole computer.

Reading the current rows raises a design choice. `Select_IdxComputer` already exists, but it takes a `SQLiteConnection` and builds its own adapter. The sync method works through the shared command and its transaction. I prefer the read to go through that same command, so it sits inside the transaction and sees exactly what the following writes act on. So I add a private reader over the command that lists a computer's rows ordered by `IDX`. I give it a distinct name instead of overloading `Select_IdxComputer`, so the public overload stays exactly as it is for other code. The order matters: when duplicates exist, the row with the lowest key is the one kept.

The target list is first folded into a dictionary keyed by software index. A list that names the same software twice is therefore handled as one entry, and the later entry wins. The current rows are then walked in key order. A row is deleted when its software is not in the target, or when a row for the same software was already seen. This also cleans up duplicates that earlier direct `Update` calls may have created, since `Update` bypasses the pair check. Deletions run first. Then each target entry is either compared with the kept row or inserted.

The comparison is an ordinal string compare against `InstallData ?? String.Empty`, because `Insert` and `Update` both store a null as an empty string. A null in the target list therefore does not count as a change against a stored empty string. Changed rows go through the existing `Update` with the row's own `IDX`, so the key survives. New pairs go through the existing `Insert`, with `IDX_Computer` forced to the computer being synchronised. An entry in the list that carries some other computer index cannot leak a link onto another machine.

For atomicity I split the work in two. The public method owns the transaction. A private worker does the reads and writes and returns false as soon as any step fails. If `command.Transaction` is null, the public method starts a transaction on `command.Connection` and attaches it to the command. It commits when the worker succeeds and rolls back otherwise. In a finally block it restores the command's previous transaction and disposes its own. If the caller already gave the command a transaction, the sync runs inside it and leaves commit and rollback to the caller. After a false result the caller then has to roll back itself. The rollback inside the catch is wrapped in its own try, so a failed commit followed by a failed rollback still ends in a plain false, in keeping with every other method here. The out counts are only filled on success and are zero otherwise, since a rolled-back run changed nothing.

Edge cases follow from these lines. A null target list throws inside the worker's try and yields false. It does not mean "delete everything", which would be the dangerous reading. An empty list is the explicit way to remove all links of the computer, and it reports every deleted row. A stored NULL in `IDX_Software` makes `Convert.ToInt32` throw in the reader, so the whole sync returns false and rolls back instead of guessing. A computer with no rows yet simply gets every entry inserted.

There is a weakness in `Select_IdxComputerIdxSoftware` that the sync leans on through `Insert`. It detects "no such pair" by calling `reader.Read()`, ignoring the result and letting the column access throw. The catch then reports false. Computer 3 with software 5 missing today goes through an exception on every new pair, and a sync with many new programs does that repeatedly. I change it to test the result of `Read()`. On no match it resets `ds` to a default struct, closes the reader and returns false, which is exactly what callers got before. A real failure still lands in the catch, as before.

I also clear the command's parameters there. Inside the sync, an `Update` that bound `@InstallData` may run right before an `Insert` on the same command. The lookup should start clean, and `Insert` already clears again before binding its own parameter. The new delete and the new reader clear the parameters for the same reason. The comment in the lookup that described the throwing path becomes false, so I rewrite it, and the file header gains a sentence on the sync and on the single-row delete.

Nothing existing changes for current callers. `Insert`, `Update`, both list selects and both deletes keep their signatures, statements and results. The pair lookup returns the same values in every case. `TypDS`, `Feld` and the table layout stay as they are, so saved databases need nothing.

A test should pin down the example above: the three counts, the surviving `IDX` 10 with its new date, the new row for software 7, and the absence of rows 11 and 12. It should also check that a repeated call reports zeros, and that an empty list removes all rows of that computer while leaving other computers alone. A failure partway through must leave the table exactly as before. One way to cause it is a stored NULL software index that makes the read fail. The last case is a command that already carries a transaction: after the sync returns, the caller's transaction must still be attached and uncommitted.

@@ -3,8 +3,12 @@
  * index together with an install date text. Insert first calls Select_IdxComputerIdxSoftware on
  * the same SQLiteCommand and adds a row only when that lookup returns false, so a pair already
  * stored is not added again through Insert. Update rewrites a row by its IDX, and the two list
- * selects filter by computer or by software and append to a caller list. The deletes remove all
- * rows of a computer. Every method returns false on any exception.
+ * selects filter by computer or by software and append to a caller list. Delete and
+ * Delete_IdxComputer remove all rows of a computer, Delete_Idx removes a single row by its IDX.
+ * Sync_IdxComputer brings the rows of one computer in line with a given software list: missing
+ * pairs are inserted, changed install dates are updated in place so the IDX stays, and links no
+ * longer listed or stored twice are deleted, all inside one transaction. Every method returns
+ * false on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +263,9 @@
             // IDX_Software='8'. The INTEGER affinity of these columns converts the literals before
             // comparing.
             command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}='{3}' AND {2}='{4}'", TABELLE, Feld.IDX_COMPUTER, Feld.IDX_SOFTWARE, ds.IDX_Computer, ds.IDX_Software);
+            // The statement binds no parameters, so any left from an earlier Update on the shared
+            // command are dropped.
+            command.Parameters.Clear();
 
             //reader
             SQLiteDataReader reader = null;
@@ -268,13 +275,19 @@
                 reader = command.ExecuteReader();
 
                 //Erster Datensatz
-                reader.Read();
+                if (!reader.Read())
+                {
+                    // No row matches: ds is reset to a default struct and false is returned
+                    // without going through an exception. Insert relies on this false to decide
+                    // that the pair is new.
+                    ds = new TypDS();
+                    reader.Close();
+                    reader.Dispose();
+                    return false;
+                }
 
                 //Einlesen
                 ds = new TypDS();
-                // If no row matches, Read returned false and this access throws, so false is
-                // returned with ds already reset to a default struct. Insert relies on this false
-                // to decide that the pair is new.
                 ds.IDX = Convert.ToInt32(reader[Feld.IDX]);
                 ds.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
                 ds.IDX_Software = Convert.ToInt32(reader[Feld.IDX_SOFTWARE]);
@@ -326,6 +339,32 @@
         }
 
         /// <summary>
+        /// Delete eines einzelnen Datensatzes
+        /// </summary>
+        /// <param name="command">Befehl SQLiteCommand</param>
+        /// <param name="idx">IDX des Datensatzes</param>
+        /// <returns>true wenn es funktioniert</returns>
+        public static bool Delete_Idx(SQLiteCommand command, int idx)
+        {
+            // Removes exactly one link by the row key, unlike Delete and Delete_IdxComputer which
+            // remove every row of a computer.
+            try
+            {
+                //Delete
+                command.CommandText = String.Format("DELETE FROM {0} WHERE {1}={2}", TABELLE, Feld.IDX, idx);
+                command.Parameters.Clear();
+                command.ExecuteNonQuery();
+
+                return true;
+
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the same statement as Delete, matching IDX_Computer rather than the row key.
         /// </summary>
         public static bool Delete_IdxComputer(SQLiteCommand command, int idx)
@@ -344,6 +383,240 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Abgleich der Software eines Computers mit einer Soll-Liste
+        /// </summary>
+        /// <param name="command">Befehl SQLiteCommand</param>
+        /// <param name="idxComputer">IDX des Computers</param>
+        /// <param name="listSoll">Software, die auf dem Computer installiert ist</param>
+        /// <param name="anzahlNeu">Anzahl eingefuegter Datensaetze</param>
+        /// <param name="anzahlGeaendert">Anzahl geaenderter Install-Daten</param>
+        /// <param name="anzahlEntfernt">Anzahl geloeschter Datensaetze</param>
+        /// <returns>true wenn es funktioniert</returns>
+        public static bool Sync_IdxComputer(SQLiteCommand command, int idxComputer, List<TypDS> listSoll,
+            out int anzahlNeu, out int anzahlGeaendert, out int anzahlEntfernt)
+        {
+            // When the command carries no transaction, one is started here and committed only if
+            // every step succeeds, otherwise rolled back. When the caller already set a
+            // transaction, the work runs inside it and commit or rollback is left to the caller.
+            // The counts are only filled on success and stay 0 on false.
+            anzahlNeu = 0;
+            anzahlGeaendert = 0;
+            anzahlEntfernt = 0;
+
+            SQLiteTransaction transaction = null;
+            SQLiteTransaction transactionVorher = command.Transaction;
+            bool transactionEigene = false;
+
+            try
+            {
+                //Transaktion
+                if (transactionVorher == null)
+                {
+                    transaction = command.Connection.BeginTransaction();
+                    command.Transaction = transaction;
+                    transactionEigene = true;
+                }
+
+                //Abgleich
+                int neu = 0;
+                int geaendert = 0;
+                int entfernt = 0;
+                bool ok = Sync_Ausfuehren(command, idxComputer, listSoll, ref neu, ref geaendert, ref entfernt);
+
+                if (transactionEigene)
+                {
+                    if (ok)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                }
+
+                if (!ok)
+                {
+                    //Fehler
+                    return false;
+                }
+
+                //Ok
+                anzahlNeu = neu;
+                anzahlGeaendert = geaendert;
+                anzahlEntfernt = entfernt;
+                return true;
+            }
+            catch
+            {
+                //Zuruecksetzen
+                if (transactionEigene && transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                //Transaktion aufraeumen
+                if (transactionEigene)
+                {
+                    command.Transaction = transactionVorher;
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ausfuehrung des Abgleichs ohne Transaktionssteuerung
+        /// </summary>
+        private static bool Sync_Ausfuehren(SQLiteCommand command, int idxComputer, List<TypDS> listSoll,
+            ref int anzahlNeu, ref int anzahlGeaendert, ref int anzahlEntfernt)
+        {
+            // Stops at the first failed step and returns false so the caller can roll back. A null
+            // list throws and gives false instead of removing every link of the computer.
+            try
+            {
+                //Soll-Liste nach Software, spaeterer Eintrag gewinnt
+                Dictionary<int, TypDS> soll = new Dictionary<int, TypDS>();
+                foreach (TypDS dsSoll in listSoll)
+                {
+                    soll[dsSoll.IDX_Software] = dsSoll;
+                }
+
+                //Ist-Stand lesen
+                List<TypDS> listIst = new List<TypDS>();
+                if (!Lesen_IdxComputer(command, idxComputer, listIst))
+                {
+                    return false;
+                }
+
+                //Ist-Stand pruefen, der kleinste IDX je Software bleibt
+                Dictionary<int, TypDS> ist = new Dictionary<int, TypDS>();
+                List<int> listLoeschen = new List<int>();
+                foreach (TypDS dsIst in listIst)
+                {
+                    if (!soll.ContainsKey(dsIst.IDX_Software) || ist.ContainsKey(dsIst.IDX_Software))
+                    {
+                        //Nicht mehr installiert oder doppelt
+                        listLoeschen.Add(dsIst.IDX);
+                    }
+                    else
+                    {
+                        ist.Add(dsIst.IDX_Software, dsIst);
+                    }
+                }
+
+                //Loeschen
+                foreach (int idx in listLoeschen)
+                {
+                    if (!Delete_Idx(command, idx))
+                    {
+                        return false;
+                    }
+                    anzahlEntfernt++;
+                }
+
+                //Einfuegen oder aendern
+                foreach (KeyValuePair<int, TypDS> kvp in soll)
+                {
+                    TypDS dsNeu = kvp.Value;
+                    dsNeu.IDX_Computer = idxComputer;
+                    string installData = dsNeu.InstallData ?? String.Empty;
+
+                    TypDS dsVorhanden;
+                    if (ist.TryGetValue(kvp.Key, out dsVorhanden))
+                    {
+                        //Unveraendert
+                        if (String.Equals(dsVorhanden.InstallData, installData, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        //Install-Datum aendern, IDX bleibt
+                        dsVorhanden.InstallData = installData;
+                        if (!Update(command, dsVorhanden))
+                        {
+                            return false;
+                        }
+                        anzahlGeaendert++;
+                    }
+                    else
+                    {
+                        //Neu
+                        if (!Insert(command, dsNeu))
+                        {
+                            return false;
+                        }
+                        anzahlNeu++;
+                    }
+                }
+
+                //Ok
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest alle Datensaetze eines Computers ueber den Befehl, sortiert nach IDX
+        /// </summary>
+        private static bool Lesen_IdxComputer(SQLiteCommand command, int idxComputer, List<TypDS> list)
+        {
+            // Reads through the shared command instead of a new adapter so the rows come from the
+            // same transaction that the following writes of Sync_IdxComputer use.
+            command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}={2} ORDER BY {3}", TABELLE, Feld.IDX_COMPUTER, idxComputer, Feld.IDX);
+            command.Parameters.Clear();
+
+            //reader
+            SQLiteDataReader reader = null;
+
+            try
+            {
+                reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    TypDS dsWork = new TypDS();
+                    dsWork.IDX = Convert.ToInt32(reader[Feld.IDX]);
+                    dsWork.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
+                    dsWork.IDX_Software = Convert.ToInt32(reader[Feld.IDX_SOFTWARE]);
+                    dsWork.InstallData = Convert.ToString(reader[Feld.INSTALL_DATA]);
+
+                    list.Add(dsWork);
+                }
+
+                //reader schliessen
+                reader.Close();
+                reader.Dispose();
+                return true;
+            }
+            catch
+            {
+                //reader schliessen
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                //Fehler
+                return false;
+            }
+        }
     }
     #endregion
 }
